When someone leaves the photo list of a new application with the on-screen back button, the draft is saved first. The Android hardware back button skips that save, so progress depends on which button was pressed. Make the hardware button leave the page in the same way as the on-screen one. Pressing back again while the page is already closing should have no further effect.

Today the save on leaving belongs to BackButton_Clicked alone. It shows the waiting sign, calls IFinHelper.IFinSaveDraft when _isNewApp is true, and pops the page in its finally block. A hardware back press never raises that click event. The platform handles it by default, which in a navigation stack is most likely a plain pop. The user sees the same result, a closed page, but the draft has not been saved at lastSavePoint.

Xamarin.Forms offers OnBackButtonPressed on a page for exactly this case, so I override it, hand the press to BackButton_Clicked and return true. The return value matters: false would let the default pop go ahead while the save is still awaited, and the handler would then pop a second time. I considered saving when the page disappears instead. That would also fire when another page is pushed on top, and it could not hold the page open until the save ends. Copying the save into the override would leave two versions of the leaving steps to keep in line, so reusing the handler is better.

The handler is async void and the save takes time, so a second press can arrive before the first has finished. Under the present lines, a second tap that reaches the button would start another save and another pop, and the extra pop could close the page underneath. A hardware key makes this easier to hit, because an overlay that blocks touches probably does not block the key. I therefore keep a boolean that is set on entry and checked first. It is cleared after the pop, so that if the page is still there, back works again. The on-screen button gets the same protection, which is a small but deliberate difference for quick double taps.

Take a new application and one hardware press. Now, BackButton_Clicked does not run and IFinSaveDraft is not called from here. Afterwards, the press runs the handler, the draft is saved and the page is popped once. With two quick presses, the second finds the boolean set, returns at once, and is still reported as handled, so there is one save and one pop. With _isNewApp false, the save is skipped as it is for the on-screen button, and the press simply leads to NavigationUtils.PopPage.

A failing save needs no special care: the catch shows the error and the finally block still closes the page, for either button. The constructor signature is untouched, so the document list and intro pages that open this page carry on as before. Tests should pin down that a hardware press on a new application saves before it pops, that an existing application pops without saving, and that a second press during a slow save adds neither a save nor a pop. Whether an open dialog takes the back key before the page does still has to be checked on a device.

@@ -117,6 +117,12 @@
 
         private bool _isDocCodeIdCard;
 
+        /// <summary>
+        /// Set while the page is saving and closing, so a repeated back press does not save or pop
+        /// twice.
+        /// </summary>
+        private bool _isLeaving;
+
         private string _photoCounterText;
         /// <summary>
         /// Counter line built from the resource format with the photo count and the document's
@@ -398,10 +404,16 @@
 
         /// <summary>
         /// For a new application, saves the draft before leaving. The pop is in finally, so the
-        /// page closes even when the save fails.
+        /// page closes even when the save fails. Also runs for the hardware back button; a press
+        /// that arrives while the page is already leaving is ignored.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -421,7 +433,18 @@
                 await NavigationUtils.PopPage(this);
 
                 FullWaitingSign.RemoveWaitingSign(this);
-            }
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Android hardware back button the same behaviour as the on-screen one. Returning
+        /// true stops the default pop, which would close the page before the draft is saved.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            BackButton_Clicked(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
